The image library test builds its container by hand: it passes an inline registration of the image library module and a thumbnail factory that makes no thumbnails. No other test can reuse that setup. The test also repeats the same nested awaits every time it lists the library root or a folder. The file copy is found by its position in the listing. I want the library startup available as one shared entry point, and folder listings read as plain lists of names. Every current assertion must keep its strength, and the existing startup method must keep working for its other callers.

Right now `StartAsync` builds the container from the entity access and repositories modules and registers `TestPaths` for the given root. It then runs an optional callback, so that callback's registrations come last and win. After building, it connects to `ndtassistant.sqlite` and runs the table registry. The detector test calls it with no callback. The file manager test passes a lambda that registers `ImageLibraryBootstrapper` and an `ILazyThumbnailFactory` backed by `NoThumbnails`. `NoThumbnails` is private to this class, so any other test that needs the library has to repeat that pairing or write its own stand-in factory. The file browser and viewer job tests both reach `LocalDatabaseTests.StartAsync` with callbacks of their own, and they probably repeat some of this.

The second smell is inside the test body. It lists the root twice with `(await (await manager.GetRootEntry("")).GetChildren())`. It also lists the Welds folder twice with `await welds.GetChildren()`. Twice it either projects to names or takes `.Single().Name`. The first root listing is materialised into `rootEntries`, and the byte check reads `rootEntries[1].FullPath`. So that check depends on the copy being second in the listing, which is really the job of the separate order assertion.

I'll add `StartLibraryAsync(string root, Action<ContainerBuilder>? register = null)` next to `StartAsync`. It calls `StartAsync` with a callback that registers the library module and the no-thumbnail factory, then invokes the caller's own callback. The registration order becomes base modules, then the library, then the thumbnail factory, then the caller's extras. The rule that later registrations win still holds for anyone layering on top. I make it internal and give it the same optional parameter shape as `StartAsync`, so sibling tests can switch to it whenever they like. Nothing forces them to. `StartAsync` keeps its signature and body, so the existing calls from the file browser and viewer job tests compile and behave exactly as today.

I considered making `NoThumbnails` internal and leaving the inline callback in place. That would still leave every caller repeating the two registrations and remembering their order. I also considered folding a library flag into `StartAsync`. But a boolean beside a callback parameter is easy to misread at the call site, and it would change a signature other files already call. A separate entry point that delegates to the existing one keeps each method simple.

For listings I'll add two private helpers next to `NewRoot`. `RootAsync(LocalFileManager)` returns the root entry as an `IDirectory`. The result of `GetRootEntry("")` is already listed through `GetChildren()` exactly like the `welds` folder, so it is probably an `IDirectory` already. The explicit cast only gives the helper a named type to return. `NamesAsync(IDirectory)` awaits `GetChildren()` and projects each child to its `Name` as an array, keeping the folder's own order. Both only use `Select` and `ToArray` from `System.Linq`, which is already imported. `IDirectory` is already used unqualified in the file, so no new import is needed.

The first listing then becomes two steps. The names are compared against `{ "Welds", "scan.tif" }` exactly as before. The copy for the byte check is picked with `Single(e => e.Name == "scan.tif")` from a listing of the same root directory object. With today's data the old code reads index 1 of `["Welds", "scan.tif"]`, which is `scan.tif`. The new code picks the entry named `scan.tif`, which is the same entry. If the listing order ever changed, the order assertion would still fail on its own. The byte check would then still report on the right file instead of reading the folder's path.

After the rename and move, the test still takes the root's single child and casts it to `IDirectory`. It only goes through `RootAsync` instead of the double await. I keep the comment that says `Single` holds because the file has left the root. For the folder, `Assert.Equal("weld 1.tif", (await welds.GetChildren()).Single().Name)` becomes a comparison of `NamesAsync(welds)` against `{ "weld 1.tif" }`. Both fail unless there is exactly one child with that name, so the check is not loosened. The new form also prints the whole listing when it fails. After the move to garbage, `Assert.Empty` runs over the names array instead of the raw children. An empty listing gives an empty array either way, so the meaning is the same, and the repository assertion on `file.ParentDirectoryId` stays untouched.

For edge cases, calling `GetChildren()` twice on the same root object for the names and then the copy assumes the listing re-reads state. The later `welds.GetChildren()` calls already rely on that, since they see the moved file leave. The remaining root listing after the move still fetches a fresh root through `RootAsync`, as the original fetched a fresh root entry. If `register` is null, `StartLibraryAsync` registers only the library pieces, exactly as the inline lambda did.

The detector seeding test keeps calling `StartAsync` and is not involved. Its doubled start on one file is deliberate. The folder creation still goes through the cast to `LocalFilesRepository`, because that call happens only once and a helper would hide which concrete class provides it.

What the test pins down afterwards is unchanged. The root lists the folder before the file. The copy holds the bytes 1, 2, 3. After the rename and move, the folder holds exactly `weld 1.tif`. After garbage, both the folder and the repository contents for the parent are empty. The only difference in setup is that the library registrations now come from the shared starter, and nothing is resolved differently.

@@ -70,9 +70,32 @@
         }
 
         /// <summary>
+        /// Starts the database with the image library on top and thumbnails switched off. The
+        /// extra registrations run after the library's, so they still win for the same service.
+        /// </summary>
+        internal static Task<IContainer> StartLibraryAsync(string root, Action<ContainerBuilder>? register = null) =>
+            StartAsync(root, b =>
+            {
+                b.RegisterModule<ImageLibraryBootstrapper>();
+                b.RegisterInstance<ILazyThumbnailFactory>(new NoThumbnails());
+                register?.Invoke(b);
+            });
+
+        /// <summary>
         /// A GUID makes each folder unique; the folder is not removed afterwards.
         /// </summary>
         private static string NewRoot() => Path.Combine(Path.GetTempPath(), "h8-db-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The library root as the file manager shows it.
+        /// </summary>
+        private static async Task<IDirectory> RootAsync(LocalFileManager manager) => (IDirectory)await manager.GetRootEntry("");
+
+        /// <summary>
+        /// The names of a folder's children, in the order the folder lists them.
+        /// </summary>
+        private static async Task<string[]> NamesAsync(IDirectory directory) =>
+            (await directory.GetChildren()).Select(e => e.Name).ToArray();
 
         [Fact]
         public async Task TablesAreCreatedAndDetectorPresetsSeededOnce()
@@ -95,11 +118,7 @@
         public async Task LocalFileManagerCopiesMakesFolderRenamesMovesAndDeletes()
         {
             string root = NewRoot();
-            await using var container = await StartAsync(root, b =>
-            {
-                b.RegisterModule<ImageLibraryBootstrapper>();
-                b.RegisterInstance<ILazyThumbnailFactory>(new NoThumbnails());
-            });
+            await using var container = await StartLibraryAsync(root);
             var manager = container.Resolve<LocalFileManager>();
             var repository = container.Resolve<ILocalFilesRepository>();
             string source = Path.Combine(root, "scan.tif");
@@ -110,11 +129,12 @@
             // CreateNewFolderAsync is reached through the concrete repository class.
             await ((LocalFilesRepository)repository).CreateNewFolderAsync("Welds", null);
 
-            var rootEntries = (await (await manager.GetRootEntry("")).GetChildren()).ToList();
+            var library = await RootAsync(manager);
             // The root shows the folder before the file.
-            Assert.Equal(new[] { "Welds", "scan.tif" }, rootEntries.Select(e => e.Name));
-            // The library copy must hold the same three bytes as the source.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(rootEntries[1].FullPath));
+            Assert.Equal(new[] { "Welds", "scan.tif" }, await NamesAsync(library));
+            // The library copy, found by its name, must hold the same three bytes as the source.
+            var copy = (await library.GetChildren()).Single(e => e.Name == "scan.tif");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copy.FullPath));
 
             var contents = await repository.GetRootContentsAsync();
             var file = contents.OfType<DBImageFile>().Single();
@@ -123,11 +143,11 @@
             await manager.MoveEntry(file, contents.OfType<DBDirectory>().Single().Id);
 
             // Single holds because the file has left the root, leaving only the folder.
-            var welds = (IDirectory)(await (await manager.GetRootEntry("")).GetChildren()).Single();
-            Assert.Equal("weld 1.tif", (await welds.GetChildren()).Single().Name);
+            var welds = (IDirectory)(await (await RootAsync(manager)).GetChildren()).Single();
+            Assert.Equal(new[] { "weld 1.tif" }, await NamesAsync(welds));
 
             await manager.MoveEntryToGarbageAsync(file);
-            Assert.Empty(await welds.GetChildren());
+            Assert.Empty(await NamesAsync(welds));
             // After the move to garbage, neither the folder listing nor the repository's contents
             // for the file's parent still hold it.
             Assert.Empty(await repository.GetContentsAsync(file.ParentDirectoryId));
